The plain-text import validation accepts configurations that are ambiguous. If a column has more than one column mapping, the first one is used and the rest are ignored without any error. If the same mapping key appears more than once among a column's option mappings, nothing is reported either. A repeated key also counts again toward the "mappings are incomplete" check, so an incomplete set of mappings can pass.

Callers should be able to ask for strict validation that rejects these cases with the usual validation message. Existing callers must keep today's behaviour unchanged.

The method resolves the plain-text configuration and the repository first, then checks each active repository column against the configuration. It finds the column's mapping with `configuration.ColumnMappings.FirstOrDefault(x => x.RepositoryColumnId == col.Id)`. When two mappings target the same column, only the first is inspected and the second is never looked at. The default-value check and the mandatory ordinal-index check run against the first mapping alone. Which source field actually feeds the column then depends on list order, and nothing warns the person who built the configuration.

The option mapping part has the same blind spot. For every option column it builds `validMappings`: Repository-type mappings for that column whose `RepositoryColumnOptionId` names one of the column's options. It then checks that every key is an Integer (or converts to String) and that `validMappings.Count()` is at least the number of options of that type. It never checks whether a key appears twice.

A repeated key causes two problems. First, the import has two options to choose from for one source value, and presumably picks whichever mapping it meets first. Second, the repeat inflates the count used by the completeness check. Take an Integer column with options A, B and C and mappings "1"→A, "01"→B, "2"→C. All three keys parse, 3 is not less than 3, and the configuration passes, although "1" and "01" are the same number. A String column with options X, Y, Z and mappings "Y"→X, "Y"→Y, "N"→Z passes for the same reason.

I want to make this an opt-in check rather than a new default. Configurations are stored and reused by import jobs, and some that work today may contain a harmless duplicate, such as the same key mapped twice to the same option. If every such configuration suddenly failed validation, import jobs that run fine today would stop. So I add an optional trailing parameter `rejectAmbiguousMappings` defaulting to false. When it is false, every path through the method throws exactly the same exceptions in the same order and returns the same values as now. The job launcher resolves the service and calls the method positionally with the configuration and the three out arguments, so an optional parameter after the out parameters keeps that call compiling with unchanged results. A caller that wants strictness passes true.

Another option is a separate validation method for ambiguity. I decide against it because it would have to repeat the conversion, the active-column filter and the construction of `validMappings`. Keeping the check inside the existing loops means it sees exactly the same filtered data, and the error uses the same localized format.

For column mappings, the strict check counts the mappings whose `RepositoryColumnId` equals the current active column's id. If the count is greater than one, it throws with the item "column '<name>'" and the reason "column is mapped more than once". I place it before the default-value check, because reporting a default conversion error or a missing ordinal index on an arbitrarily chosen duplicate would point the user at the wrong thing. Inactive columns stay unchecked, consistent with the existing comment that only active columns are validated. I keep the `FirstOrDefault` lookup as it is, so non-strict behaviour is untouched, and I rewrite the "column mapping" comment to say that the first mapping wins unless the option is set.

For option mappings, the check goes inside each type branch, after the key-type check and before the completeness check. In the Integer branch the preceding `Any(x => !int.TryParse(...))` guard has already thrown if any key fails to parse. By the time the new code runs, every key in `validMappings` parses, so grouping by `int.Parse(x.MappingKey)` cannot throw. Grouping on the parsed number rather than the raw text is deliberate: "1", "01" and " 1" all parse to 1 with the same default parsing the existing check uses, so they are the same value at import time. The reported key is the group key, so the first example fails with "mapping key '1' is mapped more than once" even though one of the raw keys was "01".

In the String branch I group by the raw `MappingKey` with default string equality, which is exact and case-sensitive. This is probably how string values are matched during import, though that still has to be checked. If the import compares case-insensitively, "Y" and "y" would also be ambiguous and this grouping would miss them. I would rather flag too little than reject configurations that are valid under exact matching. The second example fails with "mapping key 'Y' is mapped more than once".

I flag any repeated key, not only a key that points to different options. A key mapped twice to the same option is redundant rather than contradictory, but it still inflates `validMappings.Count()`. For example, "1"→A, "1"→A, "2"→B against three Integer options A, B, C gives a count of 3. That passes the "mappings are incomplete" check even though C has no key. Rejecting every repeat in strict mode closes that hole, and the message names the offending key so the fix is obvious.

The duplicate check runs before the completeness check so the error names the root cause. In the redundant example just given, fixing the duplicate leaves two mappings for three options, and the next validation reports "mappings are incomplete" as it should.

`validMappings` is a deferred query that is re-evaluated at each use. The existing comment says it runs again at each Count and Any. The new GroupBy is one more evaluation over the same in-memory mappings, so I extend that comment to mention GroupBy rather than materialising the query. Materialising would change evaluation for the non-strict path too, which I want to leave exactly as it is. The class header comment also gets a sentence about the option, so it still describes every way the method can throw.

Edge cases. A column whose options have no valid mappings hits the existing `continue` or mandatory throw before the new code, so the duplicate check never sees an empty set. The "mapping not required" branch for repositories without options is untouched; strict mode adds nothing there. Null keys in the String branch would have gone through `Converters.Convert` first, and if they survive it, LINQ's GroupBy groups nulls together, so two null keys are reported as a repeated empty-looking key. That is acceptable for an already broken configuration. Fixed-length and other configuration types return before any of this and are unaffected.

Tests should cover the following. With the flag off, all three examples (the "1"/"01" Integer case, the "Y"/"Y" String case and a column with two mappings) still return true, exactly as now. With the flag on, each throws `ConfigurationException` with the reasons "mapping key '1' is mapped more than once", "mapping key 'Y' is mapped more than once" and "column is mapped more than once". With the flag on, a clean configuration still returns true. The redundant "1"→A, "1"→A, "2"→B case with the flag on reports the duplicate rather than passing. A duplicate mapping for an inactive column does not throw even with the flag on.

@@ -6,6 +6,9 @@
  * localized validation message formatted with the repository, the item and the reason.
  * Fixed-length configurations pass unchecked with true, and any other configuration type returns
  * false without throwing.
+ * When rejectAmbiguousMappings is set, delimited configurations are also rejected if an active
+ * column has more than one column mapping or if a mapping key is repeated among the valid option
+ * mappings of a column; by default these cases pass as before.
  */
 using Abp.Dependency;
 using Abp.Domain.Repositories;
@@ -28,7 +31,7 @@
     {
         public bool LoadAndValidatePlainTextImportConfigurationAndRepository(ImportConfiguration importConfiguration,
             out PlainTextImportConfiguration configuration, out Repository repository,
-            out IEnumerable<RepositoryColumnOptions> repositoryColumnsOptions)
+            out IEnumerable<RepositoryColumnOptions> repositoryColumnsOptions, bool rejectAmbiguousMappings = false)
         {
             configuration = importConfiguration.ToPlainTextConfiguration();
             repository = importConfiguration.Repository;
@@ -47,7 +50,16 @@
             {
                 foreach (var col in repositoryColumns)
                 {
-                    // column mapping
+                    // column mapping; when several mappings target the column only the first is
+                    // used, unless rejectAmbiguousMappings is set, which rejects the column.
+                    if (rejectAmbiguousMappings && configuration.ColumnMappings.Count(x => x.RepositoryColumnId == col.Id) > 1)
+                    {
+                        throw new ConfigurationException(string.Format(message,
+                            $"Repository '{importConfiguration.Repository.Name}'",
+                            $"column '{col.Name}'",
+                            $"column is mapped more than once"));
+                    }
+
                     var map = configuration.ColumnMappings.FirstOrDefault(x => x.RepositoryColumnId == col.Id);
 
                     if (map != null)
@@ -101,7 +113,7 @@
                     {
                         // A mapping counts only if it is of Repository type, targets this column
                         // and names one of this column's option ids; the query is deferred and
-                        // runs again at each Count and Any below.
+                        // runs again at each Count, Any and GroupBy below.
                         var validMappings = configuration.OptionMappings.Where(x => x.OptionMappingType == OptionMappingType.Repository 
                           && x.RepositoryColumnId == opt.RepositoryColumnsId && opt.Options.Any(o => o.Id == x.RepositoryColumnOptionId));
 
@@ -134,6 +146,21 @@
                                    $"mapping key is not Integer"));
                             }
 
+                            // A repeated key is ambiguous and also inflates the count checked
+                            // below; keys are compared as numbers, so "1" and "01" are the same.
+                            if (rejectAmbiguousMappings)
+                            {
+                                var repeatedKey = validMappings.GroupBy(x => int.Parse(x.MappingKey)).FirstOrDefault(g => g.Count() > 1);
+
+                                if (repeatedKey != null)
+                                {
+                                    throw new ConfigurationException(string.Format(message,
+                                        $"Repository '{importConfiguration.Repository.Name}'",
+                                       $"for column '{opt.RepositoryColumnsName}'",
+                                       $"mapping key '{repeatedKey.Key}' is mapped more than once"));
+                                }
+                            }
+
                             // The check above already made every key parse, so this count equals
                             // the number of valid mappings.
                             if (validMappings.Count(x => int.TryParse(x.MappingKey, out key)) < opt.Options.Count(x => x.Type == Peltafen.Compliance.Data.RepositoryColumnTypes.Integer))
@@ -154,6 +181,21 @@
                                    $"Repository '{importConfiguration.Repository.Name}'",
                                   $"for column '{opt.RepositoryColumnsName}'",
                                   $"mapping key is not String"));
+                            }
+
+                            // A repeated key is ambiguous and also inflates the count checked
+                            // below; String keys are compared exactly.
+                            if (rejectAmbiguousMappings)
+                            {
+                                var repeatedKey = validMappings.GroupBy(x => x.MappingKey).FirstOrDefault(g => g.Count() > 1);
+
+                                if (repeatedKey != null)
+                                {
+                                    throw new ConfigurationException(string.Format(message,
+                                        $"Repository '{importConfiguration.Repository.Name}'",
+                                       $"for column '{opt.RepositoryColumnsName}'",
+                                       $"mapping key '{repeatedKey.Key}' is mapped more than once"));
+                                }
                             }
 
                             // E.g. four String options with three valid mappings fail as
